A fetter rule can list several rows, but the helpers that describe it treat them as fewer than they are. A rule asking for two fish of the same type reports both as covered once a single one is counted, and furniture behaves the same way. A rule with several targets is named after one of them only. Players are told the wrong thing about what is missing and who benefits. One fish or piece of furniture should cover one row, and the target name should list every nameable target, separated by "、", passing over targets that have no name.

A fetter rule in AQ_FetterCof is a set of small grids, and each row is a kind and a number. Nothing in that shape limits a grid to one row of a kind, so a rule can ask for the same fish type twice, or aim at a fish type and a character together. Two of the helpers that describe a rule do not hold up once that happens, and both go wrong by collapsing rows that are separate.

The first is getCondition, in its fish and furniture forms. It is meant to return what is left of the conditions once the given item is counted. The loop skips every row whose kind and number match, with no memory of having skipped one already. One fish therefore pays for every row that names its type, however many there are.

Take conditions {{1,5},{1,5},{2,12}} and a fish whose fishNum is 5. The present loop skips row one, skips row two, and returns only {2,12}, which says that furniture 12 is all that is missing. The rule names type 5 twice, so a second fish of that type is still wanted. The right answer is {1,5} and {2,12}, and that is what comes back if only the first match is skipped.

The furniture form has the same fault with kind 2. Conditions {{2,12},{2,12}} and a piece whose num is 12 give an empty list today, as if nothing more were needed. Counting the piece once leaves one {2,12}. I want both forms to behave alike, because a caller holding a rule has no reason to expect fish and furniture to be counted differently.

The second helper is GetTargetName. It returns from inside its loop at the first row of kind 1 or 2, so later rows never reach the text. With targets {{1,5},{2,3}} it gives the name of fish 5 and says nothing of 胆小, the third character. isTarget, which AQ_Tank calls to decide which fish a rule applies to, probably accepts a match on any row, so the name would cover less than the rule does.

There is a sharper version of this. If the first row is a character outside 1 to 5, such as {{2,9},{2,1}}, the function returns an empty string straight away, even though the second row has a perfectly good name. Once all rows are visited, the nameless one is simply passed over and the result is 可爱.

For getCondition I use a local isCounted flag, set on the first match and tested before the comparison. A shared helper taking a kind and a number would save a few lines, but the two loops are short and each reads its number from a different type, so keeping them in place is the smaller risk. Breaking out of the loop at the match would be wrong, since the rows after it still have to be copied into the result.

For GetTargetName I separate naming one row from walking the rows. getTargetRowName holds the existing kind 1 and kind 2 branches, and the outer loop collects the non-empty names and joins them with 、, the usual mark between listed items in Chinese, which matches the character words already in the code. The character words move into a static array, as building them afresh for each row would be wasteful. Being static and private, the array does not become part of an entry's own data.

Visiting more rows brings one new hazard. The present code dereferences the result of GetFishAttri, but only for the row that decides the name. A later row with an unknown fish number does no harm to the name today, and would start to throw if I carried that dereference over unchanged. So a missing profile gives an empty name and is skipped like an out-of-range character. This also means that a bad number in the first row yields the remaining names, or an empty string if there are none, where it fails now.

For rules without repeated condition rows the outcome of getCondition does not move. Conditions {{1,5},{2,12}} with fish 5 still give only {2,12}, and a fish whose type is not named still gets every row back in order. A rule with a single nameable target still gives that name alone, with no separator, because joining one item adds nothing. The signatures stay as they are, so callers need no adjustment to compile.

Two things outside these helpers deserve a look. AQ_Tank walks actCondition row by row when it tests a rule, and I still have to check whether it counts two equal rows as two fish or lets one fish satisfy both. If it does the latter, the activation test would be looser than the remaining conditions reported here, and that would be a separate matter to settle there. The text from GetTargetName probably ends up in a label, so a rule with many targets should be checked for width.

A test should fix the counting first: {{1,5},{1,5},{2,12}} with fish 5 leaves exactly {1,5} and {2,12} in that order, and {{2,12},{2,12}} with furniture 12 leaves one row. For names, {{2,1},{2,3}} should give 可爱、胆小, {{2,9},{2,1}} should give 可爱, and {{2,9}} alone should stay empty. A case with one known and one unknown fish number should return the known name without throwing. I also state the meaning of repeated rows in the class summary, since that assumption is what both corrections rest on.

@@ -84,6 +84,8 @@
   /// <summary>
   /// Each parsed grid row is {kind, number}. In conditions, kind 1 is a fish and kind 2 is
   /// furniture; in targets, kind 1 is a fish type and kind 2 is a character.
+  /// A grid may hold several rows of one kind. Each condition row asks for one fish or one piece
+  /// of furniture of its own, so two equal rows ask for two of them. Each target row adds a target.
   /// </summary>
   [Serializable]
   public class AQ_FetterCof
@@ -102,6 +104,9 @@
     public int[][] effect;
     public int[][] relationTarget;
 
+    // Characters are numbered from 1, so 3 maps to index 2, 胆小.
+    private static readonly string[] charactorStr = new string[] { "可爱", "懒惰", "胆小", "勇敢", "帝皇" };
+
     public AQ_FetterCof()
     {
 
@@ -157,59 +162,82 @@
     }
 
     /// <summary>
-    /// Returns the conditions left once this fish is counted, dropping fish rows that name its
-    /// type. For example, {{1,5},{2,12}} with fishNum 5 returns only {2,12}.
+    /// Returns the conditions left once this fish is counted. One fish covers one row, so only the
+    /// first fish row that names its type is dropped. For example, {{1,5},{1,5},{2,12}} with
+    /// fishNum 5 returns {1,5} and {2,12}.
     /// </summary>
     public List<int[]> getCondition(AQ_FishCof fishCof)
     {
+      bool isCounted = false;
       List<int[]> list_Actcondition = new List<int[]>();
       for (int i = 0; i < actCondition.Length; i++)
       {
-        if (actCondition[i][0] == 1 && actCondition[i][1] == fishCof.fishNum)
-          continue;
+        if (!isCounted && actCondition[i][0] == 1 && actCondition[i][1] == fishCof.fishNum)
+        {
+          isCounted = true;
+          continue;
+        }
         list_Actcondition.Add(actCondition[i]);
       }
       return list_Actcondition;
     }
 
     /// <summary>
-    /// The furniture counterpart drops kind-2 rows whose number equals the furniture's num.
+    /// The furniture counterpart drops the first kind-2 row whose number equals the furniture's
+    /// num. Further equal rows stay, as each asks for another piece.
     /// </summary>
     public List<int[]> getCondition(AQ_FunitureCof funitureCof)
     {
+      bool isCounted = false;
       List<int[]> list_Actcondition = new List<int[]>();
       for (int i = 0; i < actCondition.Length; i++)
       {
-        if (actCondition[i][0] == 2 && actCondition[i][1] == funitureCof.num)
-          continue;
+        if (!isCounted && actCondition[i][0] == 2 && actCondition[i][1] == funitureCof.num)
+        {
+          isCounted = true;
+          continue;
+        }
         list_Actcondition.Add(actCondition[i]);
       }
       return list_Actcondition;
     }
 
     /// <summary>
-    /// Only the first target row of kind 1 or 2 decides the name. For kind 1 the profile lookup
-    /// result is dereferenced, so the number must exist in the fish profiles.
+    /// Returns the names of all targets in row order, joined with "、". Rows without a name are
+    /// skipped, and the result is empty when no row has one.
     /// </summary>
     public string GetTargetName()
     {
+      List<string> list_Name = new List<string>();
       for (int i = 0; i < actTarget.Length; i++)
       {
-        if (actTarget[i][0] == 1)
-        {
-          AQ_FishAttribute fishAttri = AQ_FishProfiles.GetFishAttri(actTarget[i][1]);
-          return TextLib.GetText(fishAttri.name_lib);
-        }
-        else if (actTarget[i][0] == 2)
-        {
-          string[] charactorStr = new string[] { "可爱", "懒惰", "胆小", "勇敢", "帝皇" };
-          // Characters are numbered from 1, so 3 maps to index 2, 胆小. Values outside 1 to 5 give
-          // an empty name.
-          int charIndex = actTarget[i][1] - 1;
-          if (charIndex < 0 || charIndex >= charactorStr.Length)
-            return string.Empty;
-          return charactorStr[charIndex];
-        }
+        string targetName = getTargetRowName(actTarget[i]);
+        if (string.IsNullOrEmpty(targetName))
+          continue;
+        list_Name.Add(targetName);
+      }
+      return string.Join("、", list_Name.ToArray());
+    }
+
+    /// <summary>
+    /// Names a single target row. Unknown fish numbers, characters outside 1 to 5 and rows of any
+    /// other kind give an empty name.
+    /// </summary>
+    private static string getTargetRowName(int[] targetRow)
+    {
+      if (targetRow[0] == 1)
+      {
+        AQ_FishAttribute fishAttri = AQ_FishProfiles.GetFishAttri(targetRow[1]);
+        if (fishAttri == null)
+          return string.Empty;
+        return TextLib.GetText(fishAttri.name_lib);
+      }
+      else if (targetRow[0] == 2)
+      {
+        int charIndex = targetRow[1] - 1;
+        if (charIndex < 0 || charIndex >= charactorStr.Length)
+          return string.Empty;
+        return charactorStr[charIndex];
       }
       return string.Empty;
     }
